Pressing OK in the pullout dialog accepts a scale factor that is not a number, and the settings text then silently carries zero instead. OK should keep the dialog open and take the user to the wrong factor, so a typing mistake is not lost. Factors that cannot currently be edited must not block OK.

The OK handler sets DialogResult to OK whatever the factor boxes contain. The only check on that text comes when the settings string is built, where anything double.TryParse rejects is replaced with "0,0". That fallback keeps the fields filled, but it is the wrong moment to find a typing mistake: the user has already confirmed, and nothing says that the factor became zero. The handler is the last point where the dialog is open and the text can still be corrected.

I apply the same test there as the string building does, dots turned into commas and then double.TryParse. A stricter or culture-independent parse would be tempting, but it could refuse text that is accepted today, or let through text that still ends up as "0,0". Raising an error from GetText would also be worse, because it has no way to bring the user back to the box. The fallback therefore stays, and its comment now says that the two tests belong together. I prefer focusing and selecting the bad text over a message, since a message would need a new localized string.

With "abc" in an enabled tBoxOneF, OK closes the dialog today and the x value becomes "0,0" if that box supplies it. With the check, DialogResult becomes None, the dialog stays open and "abc" is selected. With "1.5", the tested text is "1,5"; in a culture with a decimal comma it parses and OK closes the dialog as before. A blank enabled box is now refused too, which is a visible difference, because today it silently turns into zero.

Only enabled boxes are tested, as a user cannot repair text in a disabled one. The scale mode probably decides which boxes are enabled, so automatic scaling should never be blocked; that is worth confirming. DialogResult has to be set to None explicitly, because a button with its own dialog result assigns it to the form before the click handler runs, and simply returning could still close the dialog. Tests should pin down a bad enabled box, a bad disabled box, and two bad boxes, where the first in the order one-factor, x, y gets the focus.

@@ -102,7 +102,8 @@
             temxtY = tBoxTwoFy.Text.Replace('.', ',');
 
             // Whether the text parses depends on the current culture. Text that does not parse is
-            // written as "0,0", so the x and y fields are never empty.
+            // written as "0,0", so the x and y fields are never empty. OkButtonClick applies the
+            // same test to the enabled boxes, so the two must be kept in step.
             if (!double.TryParse(temxtX, out tempDouble))
             {
                 temxtX = "0,0";
@@ -298,6 +299,22 @@
 
         private void OkButtonClick(object sender, EventArgs e)
         {
+            // Text that GetText would replace with "0,0" is refused while it can still be corrected.
+            // Disabled boxes are skipped, because the user cannot edit them.
+            double factor;
+            foreach (TextBox factorBox in new TextBox[] { tBoxOneF, tBoxTwoFx, tBoxTwoFy })
+            {
+                if (factorBox.Enabled && !double.TryParse(factorBox.Text.Replace('.', ','), out factor))
+                {
+                    // The button has already assigned its own result, so None is needed to keep
+                    // the dialog open.
+                    DialogResult = DialogResult.None;
+                    factorBox.Focus();
+                    factorBox.SelectAll();
+                    return;
+                }
+            }
+
             // Setting the form's DialogResult to OK closes the modal dialog with an OK result.
             DialogResult = DialogResult.OK;
         }
